When a week card or premium week card has less than a day left, the top-up panel shows "剩余时间:0天", which looks expired even though the card is still running. The week cards should show the remaining hours or minutes in that case, as the month cards already do.

Both week-card refreshers show the remaining time only while the expiry is at or after server time and the relevant count is positive. Inside that branch they subtract server time from the expiry and keep only `.Days`, so the label always reads "剩余时间:" plus a whole number of days. The comment in `RefWeekCardTime` admits the result: a card with less than a day left displays 0 days. The month-card refreshers, `RefYuekeTime` and `RefSuperYueKaTime`, already show the largest non-zero unit, falling back to "小时" and then "分钟". So the two week-card labels behave differently from the month-card labels that share the same `time` and `supertime` objects.

I want the week cards to use the month cards' display rule. I keep the full `TimeSpan` and pick days, then hours, then minutes. The text fragments and the "剩余时间:" prefix are copied from the month-card methods, so both kinds of card read alike. I considered pulling that rule into a shared helper for all four refreshers, but that would also touch the two month-card methods, which already work. A local copy in each week-card method is the smaller and more contained change, and it matches how the file already repeats this rule.

The gating conditions stay exactly as they are. The default-`DateTime` check, the server-time comparison and the `monthcount` / `supermonthcount` tests are untouched, and so is the else branch that hides the label. A negative span cannot reach the new code, because the branch requires the expiry to be at or after server time. An expiry equal to server time gives "0分钟", the same as the month cards. The only change callers see is the label text for the final day. A test should set a week-card expiry a few hours ahead of server time and check for the hours text, and set one several days ahead and check that the days text is unchanged.

For example, with 5 hours 30 minutes left, the label now reads "剩余时间:0天" and will read "剩余时间:5小时". With 40 minutes left, it goes from "0天" to "40分钟". With 3 days 2 hours left, both the old and new rules give "剩余时间:3天". The premium week card behaves the same way through `supertime`.

@@ -611,9 +611,21 @@
         // The week card is gated by the same monthcount as the month card.
         if (DataManager.GetInstance().GetWeekCardTime() >= GetSeverTime.GetInstance().GetTime() && DataManager.GetInstance().catsavedata.account.monthcount > 0)
         {
-            // Only whole days are shown, so a week card with less than a day left displays 0 days.
-            int Day = (DataManager.GetInstance().GetWeekCardTime() - GetSeverTime.GetInstance().GetTime()).Days;
-            this.time.text = "剩余时间:" + Day + "天";
+            // Only the largest non-zero unit is shown, as for the month cards, so a week card with
+            // less than a day left shows hours or minutes instead of 0 days.
+            TimeSpan timeSpan = (DataManager.GetInstance().GetWeekCardTime() - GetSeverTime.GetInstance().GetTime());
+            if (timeSpan.Days > 0)
+            {
+                this.time.text = "剩余时间:" + timeSpan.Days + "天";
+            }
+            else if (timeSpan.Hours > 0)
+            {
+                this.time.text = "剩余时间:" + timeSpan.Hours + "小时";
+            }
+            else
+            {
+                this.time.text = "剩余时间:" + timeSpan.Minutes + "分钟";
+            }
             this.time.gameObject.SetActive(true);
         }
         else
@@ -637,8 +649,19 @@
         // The premium week card is gated by supermonthcount, like the premium month card.
         if (DataManager.GetInstance().GetSuperWeekCardTime() >= GetSeverTime.GetInstance().GetTime() && DataManager.GetInstance().catsavedata.account.supermonthcount > 0)
         {
-            int Day = (DataManager.GetInstance().GetSuperWeekCardTime() - GetSeverTime.GetInstance().GetTime()).Days;
-            this.supertime.text = "剩余时间:" + Day + "天";
+            TimeSpan timeSpan = (DataManager.GetInstance().GetSuperWeekCardTime() - GetSeverTime.GetInstance().GetTime());
+            if (timeSpan.Days > 0)
+            {
+                this.supertime.text = "剩余时间:" + timeSpan.Days + "天";
+            }
+            else if (timeSpan.Hours > 0)
+            {
+                this.supertime.text = "剩余时间:" + timeSpan.Hours + "小时";
+            }
+            else
+            {
+                this.supertime.text = "剩余时间:" + timeSpan.Minutes + "分钟";
+            }
             this.supertime.gameObject.SetActive(true);
         }
         else
